The StringBuilder lesson checks a learner's `Concat` on one short array and then on `null`. That is too little for a lesson about building big text in a loop. A solution that keeps its builder between calls and never clears it can pass, and so can one that stops after the first few elements. Empty arrays are never tried. We want the lesson to exercise long input, empty input and repeated calls, with goals and hints that prepare the learner for this. Failures on long input should be short and readable. Correct solutions must keep passing.

The generated test calls `Concat` twice on the same object `s`: once with the drawn words, once with a null array. The first result is compared with `joined`, the second with an empty string. Nothing else is tried, so the only real evidence that the learner's loop works is a single small array. The starter already returns an empty string and so passes the null check, which leaves one check doing all the work.

The gap that matters most is specific to this topic. The classic mistake with a `StringBuilder` is to keep it in a field and forget that it still holds the earlier text. Take the words A, B, A, and a learner whose builder is a field and who returns early on null. Today the first call gives "ABA", which matches, and the null call gives "" through the early return, so both checks pass. The method is broken from its second real call onwards, and the lesson says it is fine.

The second gap is scale. A loop that runs only while its index is below three and below the array length also returns "ABA" for those words and passes. The lesson wants the habit of appending however many pieces arrive, so the check needs an array far longer than anything a learner would spell out by hand.

I add two calls between the existing ones. The first passes an empty array and expects an empty string. The second passes 250 pieces, each made from the drawn words in rotation plus its own index, so A, B, A becomes "A0B1A2A3B4A5" and so on. The numbers matter: plain repeated words could hide a swap between two equal neighbours, while numbered pieces make each position distinct. The expected text is computed inside the generated test with `string.Concat`, so the test source does not have to carry a huge literal.

With the new checks the field-based solution returns "ABA" for the empty array and fails with a message that shows the leftover text. On the long array it returns "ABA" followed by the right answer, and I recognise exactly that shape and say that the text of the previous call was kept. The capped loop returns "A0B1A2" on the long array, so the report gives 890 expected characters, 6 received, and a first difference at position 6. I print lengths and a position there because quoting both strings, as the short check does, would bury the learner in text.

The order is deliberate. The empty call comes before the long one so that a leaking builder shows a small remnant and not the whole long text. The null call stays last, as it is now. A solution that indexes a fixed element will throw on the empty array, and the later checks are then not reached; a missing null guard can already throw through `Invoke` in the same way, so the surrounding test wrapper probably deals with it, but that is worth confirming.

I considered inspecting the learner's method for a `StringBuilder` local, or timing it against `+`. Both are fragile: a valid solution may not hold the builder in a local, and timing depends on the machine. So a correct solution written with `+` still passes, and I accept that. A second required method would also give more practice, but it would make a correct `Concat` insufficient, which I do not want. Every added check is one that a correct `Concat` already satisfies.

The length is a constant, `LongRunLength`, because the goal text and the test both quote it and must agree. It needs no random draw of its own, since the drawn words already vary the pieces. The learner has to be told what is expected, so the null goal now covers empty arrays, a new goal announces the long array, and the second hint says to create the builder inside the method and why. I extend that hint and leave the final one, which shows the whole shape, as it is. The comments that describe the test's calls and what the starter passes would become false, so they change too.

A test of this lesson should run the generated source against four solutions. A correct one with a null guard should give four passes. The untouched starter should pass on empty and null and fail on the short and long arrays. The field-based builder should fail on the empty array and get the previous-call message on the long one. The capped loop should fail only on the long array, with the position reported.

@@ -1,8 +1,10 @@
 /*
  * Builds a randomized StringBuilder lesson. BuildAttempt draws a short list of words and formats
  * them once as quoted C# array elements for the test source, and once as their plain concatenation
- * for the expected result. The generated test invokes the learner's Concat on that array and then
- * on a null array, expecting "" for the null case.
+ * for the expected result. The generated test invokes the learner's Concat on that array, on an
+ * empty array, on a long array of numbered pieces made from the same words, and then on a null
+ * array, expecting "" for the empty and null cases. All calls go to one learner object, so text
+ * left over from an earlier call shows up as a failure.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Tier06_Strings;
 
@@ -19,6 +21,10 @@
         Tags: new[] { "strings", "stringbuilder", "performance" },
         EstimatedMinutes: 7);
 
+    // Number of pieces in the long array. The goal text and the generated test both quote it. It is
+    // far more than a learner would append by hand, so only a real loop gets through.
+    private const int LongRunLength = 250;
+
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
         // rng.Next(3, 6) gives 3, 4 or 5 elements, and Pick may return the same word more than
@@ -34,13 +40,15 @@
             "`StringBuilder` collects text with `.Append`, then `.ToString()` produces the final string.",
             "Write a public method: `public string Concat(string[] parts)`",
             "Use a `StringBuilder` to append every element, then return the built string.",
-            "For `null` input, return empty string.",
+            "For `null` input or an empty array, return empty string.",
+            $"Handle big input too: the same method is also called with an array of {LongRunLength} pieces.",
         };
 
         var hints = new[]
         {
             "Append each array element in order; the builder grows without creating a new string every time.",
-            "Create a `StringBuilder`, loop with `foreach`, call `Append` on each part.",
+            "Create a `StringBuilder` inside the method, loop with `foreach`, call `Append` on each part. " +
+                "A builder kept in a field would still hold the text of the previous call.",
             "Shape: `var sb = new StringBuilder(); foreach (var p in parts) sb.Append(p); return sb.ToString();`",
         };
 
@@ -53,8 +61,11 @@
 """;
 
         // The null case is passed as a single element of the argument array, so Concat receives a
-        // null parts parameter. The starter returns "" and so passes this null check already, but
-        // fails the concatenation check.
+        // null parts parameter. The starter returns "" and so passes the null and empty checks
+        // already, but fails the short and long concatenation checks.
+        // The empty call runs before the long one, so a builder that is never cleared shows only
+        // the short text in its message. The long check reports lengths and a position, because
+        // quoting both strings would be unreadable.
         var tests = WrapTestBody($$"""
 var method = typeof(Solution).GetMethod("Concat");
 if (method == null) { results.Add("FAIL: method 'Concat' not found"); return results.ToArray(); }
@@ -62,6 +73,24 @@
 var actual = method.Invoke(s, new object?[] { parts }) as string;
 if (actual == "{{joined}}") results.Add("PASS: Concat produced expected string");
 else results.Add("FAIL: Concat expected '{{joined}}' but got '" + actual + "'");
+var emptyActual = method.Invoke(s, new object?[] { new string[0] }) as string;
+if (emptyActual == "") results.Add("PASS: Concat(empty array) == ''");
+else results.Add("FAIL: Concat(empty array) expected '' but got '" + emptyActual + "'");
+// The index makes every piece distinct, so a skipped or swapped piece is noticed.
+var longParts = new string[{{LongRunLength}}];
+for (var i = 0; i < longParts.Length; i++) longParts[i] = parts[i % parts.Length] + i;
+var longExpected = string.Concat(longParts);
+var longActual = method.Invoke(s, new object?[] { longParts }) as string;
+if (longActual == longExpected) results.Add("PASS: Concat joined {{LongRunLength}} pieces");
+else if (longActual == null) results.Add("FAIL: Concat on {{LongRunLength}} pieces returned null");
+else if (longActual == "{{joined}}" + longExpected) results.Add("FAIL: Concat kept the text of the previous call");
+else
+{
+    var at = 0;
+    while (at < longActual.Length && at < longExpected.Length && longActual[at] == longExpected[at]) at++;
+    results.Add("FAIL: Concat on {{LongRunLength}} pieces expected " + longExpected.Length
+        + " characters but got " + longActual.Length + ", first difference at position " + at);
+}
 var nullActual = method.Invoke(s, new object?[] { (string[]?)null }) as string;
 if (nullActual == "") results.Add("PASS: Concat(null) == ''");
 else results.Add("FAIL: Concat(null) expected '' but got '" + nullActual + "'");
